Dragging the play line goes wrong in several edge cases. If the mouse capture is lost mid-drag, the line still counts as held and follows the pointer with no button down. If capture is refused, a drag starts anyway. If playback starts mid-drag, the drag keeps overriding the play position, although a drag cannot begin during playback. Dragging left of the start requests a negative position, and a quantize length of zero sends the cursor to the start. A drag should end or not begin in the first three cases, never go below zero, and without a grid use the nearest whole position.

The drag rests on one piece of state, IsLeftMouseDownInPlayLine. The button-down handler sets it to true after asking for the mouse capture, the move handler acts while it is true, and the only place that clears it is the button-up handler. That works as long as every press is followed by a release that reaches the line. WPF does not promise that: another element can take the capture, or the window can lose it when the user switches away or a modal dialog opens. The release then goes elsewhere and the property stays true.

The result is a line that sticks to the pointer. After such a loss, each mouse move that reaches the line still passes the check and calls SetPlayPos, though no button is held. The property is public, so whoever reads it probably also believes a drag is under way. WPF raises LostMouseCapture for exactly this situation, so I subscribe to it next to the other three mouse events and clear the state there. Checking e.LeftButton in the move handler would be an alternative, but it would leave the property wrong until the pointer next crosses the line, so the event is the better signal.

The press has a related gap. CaptureMouse returns a bool that says whether the capture succeeded, and the present code ignores it. If it fails, the state is true with no capture behind it, and no loss event would ever follow to clear it. Assigning the return value to the property closes that: no capture, no drag. I leave e.Handled set to true in both cases, so a press on the line is still consumed as it is today.

Playback is the third way a drag goes stale. The press handler refuses to start while AppController.Instance.IsPlaying() is true, so the intent is clearly that the user does not move the line during playback. The move handler never asks again. If playback starts while the button is held, for instance from a keyboard shortcut, every move keeps pushing a position into the controller. I repeat the same question in the move handler and end the drag when the answer is yes. If the pointer stays still after playback starts, the property remains true until the next move or the release; no position is sent in that time, so I accept it rather than look for a notification of playback starting.

Ending a drag now happens in two places, on release and on playback, so a small EndDrag method serves both. It clears the state first and then releases the capture. The order matters slightly: releasing raises LostMouseCapture, and any mouse move that WPF produces around the release should already find the drag over. The loss handler itself only clears the state and does not call EndDrag, because at that moment the capture is already gone and may belong to someone else.

The last two problems are in the arithmetic. Because the line holds the capture, the pointer's X relative to the view can be negative. Take a horizontal offset of 0, a scale of 0.5 pixels per unit, a quantize length of 120 and the pointer at X = -60. The present lines compute pos = -120, round -1 and call SetPlayPos(-120). Whether the controller tolerates a negative value would have to be checked, but there is no sensible position before the start, so this view should not ask for one. With the new lines the position is raised to 0 before it is snapped, and SetPlayPos receives 0.

A quantize length of 0 is quieter but also wrong. With the same offset and scale and X = 50, pos is 100. Dividing by zero as a double gives infinity, and whatever int the cast yields in the default unchecked arithmetic is then multiplied by 0, so the cursor jumps to 0 wherever the pointer is. The new code treats a zero length as the absence of a grid and rounds to the nearest whole position, which gives 100. Whether the settings can really produce a zero still has to be checked, but the guard is one condition. For any other length, positions at or above zero go through the same division, rounding and multiplication as before.

I considered limiting the pointer to the width of the view as well, which would stop positions beyond the right edge. I decide against it. The owner may scroll to follow the play position, and then dragging past the edge is probably a useful way to move on; limiting it would take that away. The same goes for the left edge when the view is scrolled: only positions below zero are cut off, so dragging towards earlier, hidden positions keeps working.

When a drag is cut short I keep the last position instead of restoring the one from before the press. Each move already sends its position to the controller, so the user has seen the line there, and jumping back would be a new surprise. In the playback case a restore would be worse still, because it would change the position under running playback.

Tests should pin down that losing the capture sets IsLeftMouseDownInPlayLine to false and that later moves leave the play position alone, that a move during playback ends the drag without calling SetPlayPos, and that a refused capture starts nothing. For the arithmetic, the two examples above are good cases, together with an ordinary one: X = 65 at the same scale with a length of 120 gives pos = 130 and must still snap to 120. The mouse cases need a live WPF window or a check by hand, since capture depends on a real input source.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The vertical play-cursor line over its owner's view. Only the line takes the mouse; dragging
-    /// it moves the play position, snapped to the quantize grid.
+    /// it moves the play position, snapped to the quantize grid and never before the start. A drag
+    /// ends when the button is released, the mouse capture is lost or playback is running.
     /// </summary>
     public class PlayLineView : UserControl
     {
@@ -35,8 +36,12 @@
             _line.MouseLeftButtonDown += Line_MouseLeftButtonDown;
             _line.MouseMove += Line_MouseMove;
             _line.MouseLeftButtonUp += Line_MouseLeftButtonUp;
+            _line.LostMouseCapture += Line_LostMouseCapture;
         }
 
+        /// <summary>
+        /// True while the line is being dragged, which needs the mouse capture.
+        /// </summary>
         public bool IsLeftMouseDownInPlayLine { get; private set; }
 
         public void InitWithOwner(IPlayViewOwner owner)
@@ -64,31 +69,61 @@
         {
             if (!AppController.Instance.IsPlaying())
             {
-                _line.CaptureMouse();
-                IsLeftMouseDownInPlayLine = true;
+                // Without the capture the button release could be missed, so there is no drag then.
+                IsLeftMouseDownInPlayLine = _line.CaptureMouse();
                 e.Handled = true;
             }
         }
 
         private void Line_MouseMove(object sender, MouseEventArgs e)
         {
-            if (IsLeftMouseDownInPlayLine)
+            if (!IsLeftMouseDownInPlayLine)
             {
-                int quantize = AppController.Instance.QuantizeLengthInPos;
-                double pos = _owner.CurrentHorizontalOffsetUnit + e.GetPosition(this).X / _owner.CurrentHorizontalPixPerUnit();
-                AppController.Instance.SetPlayPos((int)Math.Round(pos / quantize) * quantize);
-                e.Handled = true;
+                return;
             }
+            e.Handled = true;
+            if (AppController.Instance.IsPlaying())
+            {
+                // Playback started during the drag; the line is no longer the user's to move.
+                EndDrag();
+                return;
+            }
+            double pos = _owner.CurrentHorizontalOffsetUnit + e.GetPosition(this).X / _owner.CurrentHorizontalPixPerUnit();
+            AppController.Instance.SetPlayPos(SnapToGrid(pos));
         }
 
         private void Line_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (IsLeftMouseDownInPlayLine)
             {
-                _line.ReleaseMouseCapture();
-                IsLeftMouseDownInPlayLine = false;
+                EndDrag();
                 e.Handled = true;
             }
         }
+
+        private void Line_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The button release may never arrive here now.
+            IsLeftMouseDownInPlayLine = false;
+        }
+
+        private void EndDrag()
+        {
+            // Cleared first, so that mouse events raised by the release find the drag over.
+            IsLeftMouseDownInPlayLine = false;
+            _line.ReleaseMouseCapture();
+        }
+
+        private static int SnapToGrid(double pos)
+        {
+            // The captured mouse can be left of the start.
+            double validPos = Math.Max(0, pos);
+            int quantize = AppController.Instance.QuantizeLengthInPos;
+            if (quantize == 0)
+            {
+                return (int)Math.Round(validPos);
+            }
+            return (int)Math.Round(validPos / quantize) * quantize;
+        }
     }
 }
